The entity configuration for WAVE_LPN_PLAN_DETAIL goes over most of its properties twice: once to register them or mark them required, and again to give them their column names. To learn how one column is set up, a reader has to find and combine two places, and a new column can easily end up in only one of them. Each property should be configured in a single place, with everything said about it there, comments included. The resulting model must stay exactly as it is: same table, same three-part key, same column names and same required columns.

Configure works in two passes today. After HasKey it calls builder.Property for thirteen properties, then it calls ToTable, and then it starts again from GUID and gives the properties their column names. The header comment describes the same sequence: it registers properties, marks the key parts required, sets the table and then fixes every column name. The split has no function; it only spreads one property's settings over two places.

Of the thirteen calls in the first pass, ten do nothing beyond naming the property: GUID, WH_ID, LPN_ID, SKU_ID, SKU_NAME, SKU_OWNER_ID, LOC, IS_EDI_SYNC, CREATED_BY and UPDATED_BY. A bare builder.Property call makes sure the property is part of the model and returns a builder for it. The later call that sets the column name starts with the same builder.Property call, so it already does that work. The bare calls are redundant as long as each of those properties also has a naming call.

The other three calls carry real information. WAVE_ID, SHIPPING_ORDER_ID and LINE_ID are marked with IsRequired, and that must survive. Entity Framework Core treats key properties as required anyway, so I could argue for dropping IsRequired too, but the present code states the rule on purpose and has a comment explaining it. I keep it explicit and chain it onto the call that names the column.

Taking WAVE_ID as an example, the present code first runs Property(t => t.WAVE_ID).IsRequired() and, after ToTable, Property(t => t.WAVE_ID).HasColumnName("WAVE_ID"). The model ends up with a required property stored in the column WAVE_ID. With the new form a single chain sets the column name and then the required flag, and the result is the same. The two settings are independent of each other, so their order within the chain makes no difference.

LPN_ID shows the bare case. Now it is registered by Property(t => t.LPN_ID) and later named by HasColumnName("LPN_ID"). Afterwards only the naming call remains, and the property is still in the model, still in the column LPN_ID, and still without a required setting from this class. Its nullability is decided by its CLR type both before and after, because neither of the present calls says anything about it.

There are two ways to fold the passes together: move the names up into the first pass, or move the required flags down into the second. I choose the second. ORDER_LINE_ID, LPN_PLAN_QTY and STATUS have no call in the first pass at all, so the naming pass is the more complete of the two, and only three of its calls need to grow. Going the other way would mean rewriting nearly every call and finding a place for the ones the first pass never mentions.

I also considered a loop or a helper that derives the column name from the property name, since the two match throughout the calls I am working with. That would shorten the code further, but it would hide the names behind a rule and make an exception awkward to express. Explicit HasColumnName calls can be searched and read directly against the table, so I leave that style alone and only remove the repetition.

Several comments depend on the two-pass layout and have to move or change. The note that GUID is an ordinary column and not the key belongs beside the remaining GUID call, and the note about the key parts goes above WAVE_ID. The comment on ORDER_LINE_ID says it is configured only by name, which would no longer set it apart from its neighbours, so it should say that the column is not marked required. The comment on the planned quantity and STATUS refers to a column-name pass that stops existing; what remains true is that nothing here marks them required, so their CLR types decide. The header needs the new sequence as well.

Nothing changes for whatever applies this configuration, which is probably the context's model-building code: the class, the interface and the Configure signature stay as they are. The one thing to check carefully is that each of the ten bare properties really has its naming call, because one without it would then rely on convention discovery alone. The header's statement that every column name is fixed suggests they all do, and comparing the two lists settles it.

A test worth having builds a model with this configuration and inspects the entity type. It should pin the table name WAVE_LPN_PLAN_DETAIL, the key made of WAVE_ID, SHIPPING_ORDER_ID and LINE_ID in that order, and a column name equal to the property name for every property. It should also check that the three key parts are not nullable, and that GUID is neither a key nor covered by a unique index. Those assertions should hold equally before and after, which is the whole point of this cleanup.

@@ -1,7 +1,7 @@
 /*
  * Maps the wave_lpn_plan_detail entity to the WAVE_LPN_PLAN_DETAIL table for Entity Framework
- * Core, using a three-part key. Configure registers properties, marks the key parts required, sets
- * the table and then fixes every column name to match its property.
+ * Core, using a three-part key. Configure sets the key and the table, then takes each property
+ * once, fixing its column name to match the property and marking the key parts required.
  */
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
@@ -15,52 +15,28 @@
             
             builder.HasKey(t => new { t.WAVE_ID, t.SHIPPING_ORDER_ID, t.LINE_ID });
             
+            builder.ToTable("WAVE_LPN_PLAN_DETAIL");
+            
             // GUID is an ordinary column here, not the key, so duplicate GUID values are not
             // blocked by this mapping.
-            builder.Property(t => t.GUID);
-
-            builder.Property(t => t.WH_ID);
-
-            // All three key parts are required, so none of them can be stored as null.
-            builder.Property(t => t.WAVE_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SHIPPING_ORDER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.LINE_ID)
-                .IsRequired();
-
-            builder.Property(t => t.LPN_ID);
-
-            builder.Property(t => t.SKU_ID);
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.SKU_OWNER_ID);
-
-            builder.Property(t => t.LOC);
-
-            builder.Property(t => t.IS_EDI_SYNC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.ToTable("WAVE_LPN_PLAN_DETAIL");
-            
             builder.Property(t => t.GUID).HasColumnName("GUID");
             
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             
-            builder.Property(t => t.WAVE_ID).HasColumnName("WAVE_ID");
+            // All three key parts are required, so none of them can be stored as null.
+            builder.Property(t => t.WAVE_ID)
+                .HasColumnName("WAVE_ID")
+                .IsRequired();
             
-            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
+            builder.Property(t => t.SHIPPING_ORDER_ID)
+                .HasColumnName("SHIPPING_ORDER_ID")
+                .IsRequired();
             
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+            builder.Property(t => t.LINE_ID)
+                .HasColumnName("LINE_ID")
+                .IsRequired();
             
-            // ORDER_LINE_ID is separate from the key column LINE_ID and is configured only by
-            // name.
+            // ORDER_LINE_ID is separate from the key column LINE_ID and is not marked required.
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
             
             builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
@@ -71,8 +47,8 @@
             
             builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
             
-            // The planned quantity and STATUS appear only in the column-name pass, so their
-            // nullability follows their CLR types.
+            // The planned quantity and STATUS are not marked required here, so their nullability
+            // follows their CLR types.
             builder.Property(t => t.LPN_PLAN_QTY).HasColumnName("LPN_PLAN_QTY");
             
             builder.Property(t => t.LOC).HasColumnName("LOC");
